When the AS-Interface rack rule has run, nobody can tell what it did. It announces that racks exist and that it has passed in exactly the same way whether every selected device received a new rack or none did. Whoever holds the rule should be able to read, for its latest run, which devices got a new rack and which were left as they were, in the order they were handled. The answer must not mix in devices from an earlier run, and readers must not be able to alter it. Rack creation and the announced facts stay as they are.

Then asks the global solution graph to create a rack and slots for each device, and CreateRackAndSlots answers with a boolean. That boolean decides whether RuleHelper.ReplaceDeviceSubGraph is called, and after that it is gone. Nothing keeps the pairing of device and answer, although this is the one spot where it is known.

What leaves the rule is a RackExistsFact and a RulePassedFact for NotExistsRackAutoRule. The comment above them says outright that both are inserted even when no device needed a rack. That is right for sequencing, since PlugArticleInRackAutoRule waits on the passed fact and AllAutoRulesCompletedRule resolves it too. It also means the facts cannot double as a report: they say that Then has run, not what it did.

Take two selected devices, A and B, where CreateRackAndSlots returns true for A and false for B. Today A's subgraph is replaced, B's stays, and the two facts go in. With the new lines the same happens, and afterwards DevicesWithNewRack holds A while DevicesLeftUnchanged holds B. If the call returns false for both, today's facts are identical to the first case. With the new lines the first collection has zero entries and the second has A and B, so the two situations can be told apart.

One alternative is to insert RackExistsFact only when something was created, or to put the devices into a fact. The first would change what dependent rules receive, and a selection whose racks are already in place could then stall whatever waits on that fact. The second means settling a new fact type with the rule engine, which is more than this need calls for. Two read-only properties on the rule leave the fact traffic alone. Their limit is that a reader needs the rule instance; whether another rule can get hold of it through the engine still has to be checked.

I keep two lists rather than one, because a device missing from a single list would be ambiguous: it could have been left alone or never reached. With both, a device found in neither was not finished. I call the second one DevicesLeftUnchanged and not something like devices that already had a rack, because a false result only tells me that the subgraph is not replaced. An existing rack is probably the usual reason, but the name should not promise it.

The point where a device is recorded matters. I add it to the new-rack list after ReplaceDeviceSubGraph returns, so an entry means the rack was made and the refreshed subgraph is in place. If the replacement throws, the device appears in neither list, and the devices completed before it remain readable. That is a fair picture of a run that broke off, and the exception travels on just as it does now.

Results from different runs must not blend. Then therefore starts with two fresh lists, even before base.Then(), so a failure anywhere in the run cannot leave the previous answer standing as if it were current. I create new lists instead of clearing the old ones because AsReadOnly returns a wrapper over the live list: a collection someone took after the first run would otherwise empty itself when the second begins. I reset only in Then, so the answer lasts until the rule does its work again. Before any run both properties are simply empty, never null.

The properties return ReadOnlyCollection, which stops a reader from adding or removing entries, and this brings in two more using directives. Each entry is the Device that was passed to CreateRackAndSlots. I add no de-duplication: if the same device were handled twice, it would be recorded twice, which is what took place. Whether ReplaceDeviceSubGraph keeps that same Device object in the refreshed graph still has to be checked; until then a reader should treat the entry as identifying the device. The header comment and the comment above the facts both need a mention of the recorded outcome.

A test should run the rule with one device answering true and one answering false, and assert the content of both properties and that both facts are still inserted. A second test should have every device answer false and expect an empty new-rack collection along with the same facts. A third should run Then twice with different answers, checking that the second outcome replaces the first and that a collection read after the first run keeps its entries. A last one should let the replacement throw and confirm that the failing device is in neither collection.

@@ -2,13 +2,16 @@
  * Adds a rack with slots to selected AS-Interface devices. OnDeviceSelected stores each device
  * graph as a RuleConstraint in WhenResults. Then reads those graphs back and asks the global
  * solution graph to create a rack and slots for each device, swapping in the refreshed device
- * subgraph when that call reports true. Then finishes by inserting RackExistsFact and this rule's
- * passed fact, which PlugArticleInRackAutoRule waits on.
+ * subgraph when that call reports true, and records which devices got a new rack and which were
+ * left unchanged. Then finishes by inserting RackExistsFact and this rule's passed fact, which
+ * PlugArticleInRackAutoRule waits on.
  */
 namespace Cyravex.SelectionTool.Business.Rules.AsInterface.Auto
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Cyravex.Rule;
     using Cyravex.Rule.Fact;
     using Cyravex.SelectionTool.Business.Rules.Base;
@@ -24,6 +27,38 @@
     /// <seealso cref="PureBaseRule" />
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        #region Fields
+
+        // Both lists are recreated by each run of Then, so collections handed out earlier keep
+        // the outcome of their own run.
+        private List<Device> devicesWithNewRack = new List<Device>();
+
+        private List<Device> devicesLeftUnchanged = new List<Device>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the devices that got a new rack in the latest run of <see cref="Then"/>, in the
+        /// order they were handled. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<Device> DevicesWithNewRack
+        {
+            get { return this.devicesWithNewRack.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the devices for which the latest run of <see cref="Then"/> created no rack, in the
+        /// order they were handled. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<Device> DevicesLeftUnchanged
+        {
+            get { return this.devicesLeftUnchanged.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -40,6 +75,11 @@
 
         public override void Then()
         {
+            // Start with an empty outcome, so that a failing run never shows the devices of the
+            // previous one.
+            this.devicesWithNewRack = new List<Device>();
+            this.devicesLeftUnchanged = new List<Device>();
+
             base.Then();
 
             ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
@@ -60,11 +100,19 @@
                 if(solutionGraph.CreateRackAndSlots(aSIDevice))
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, aSIDevice, this, solutionGraph, FactLocator);
+
+                    // Recorded last, so an entry means that rack and refreshed subgraph are in place.
+                    this.devicesWithNewRack.Add(aSIDevice);
+                }
+                else
+                {
+                    this.devicesLeftUnchanged.Add(aSIDevice);
                 }
             }
 
             // Both facts are inserted even when no device needed a rack, so dependent rules can
-            // proceed whenever Then has run.
+            // proceed whenever Then has run. DevicesWithNewRack and DevicesLeftUnchanged tell what
+            // the run did.
             this.FactLocator.Insert(new RackExistsFact(), this);
             this.FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
         }
